The prestress and admissible force results in AssistantTirantv2 each carry their own copy of the per-spacing division and its zero-spacing guard. State that rule once, so the two figures cannot drift apart. Returned symbols, types and values must stay as they are.

GetPrecontrainte and GetEffortAdmissible do the same job on different inputs. Each creates a Data of type EnumDataType.Effort, reads EntreAxe.Value into denominateur, and assigns a quotient only if that is not zero. In GetEffortAdmissible the guard also wraps the choice made by ModeFadm, so the division is written twice more there. Anyone changing how a zero spacing is treated has to find three divisions under two guards, and missing one would leave the two forces following different rules.

What varies is only the symbol, "P" or "Fadm", and the total force before it is spread. I therefore put the construction, the guard and the division in one private method that takes those two things. GetEffortAdmissible is left with its own decision: the ultimate force as entered, or the stress multiplied by AireSection. I could share just the quotient, but a bare number cannot express "leave the Data at its initial value" without assuming what that value is. Returning the whole Data avoids that assumption. I keep the type fixed to Effort, since both results use it and a type parameter would serve nobody.

With P at 300 and a spacing of 2.5, the present lines give 120, and the shared method divides the same two numbers to give 120. An ultimate force of 500 gives 200 both ways. In Contrainte mode the product is still formed before the division, so rounding does not move either. With a spacing of 0, both results still come back without Value being assigned.

One ordering detail shifts: the force is now read before the spacing is tested, even when the spacing is zero. Value is probably a plain property, so this should not matter, but it is worth checking. The public signatures stay put, so callers need no change. Existing tests already expect 120 and 200 for those inputs; a useful addition would set the spacing to zero and compare both results with a freshly built Data, in each mode.

@@ -92,10 +92,7 @@
         /// </summary>
         public Data GetPrecontrainte()
         {
-            var precontrainte = new Data("P", EnumDataType.Effort, true);
-            var denominateur = EntreAxe.Value;
-            if(denominateur != 0) precontrainte.Value = Precontrainte.Value / denominateur;
-            return precontrainte;
+            return GetEffortParEntreAxe("P", Precontrainte.Value);
         }
 
         /// <summary>
@@ -104,14 +101,20 @@
         /// </summary>
         public Data GetEffortAdmissible()
         {
-            var fAdm = new Data("Fadm", EnumDataType.Effort, true);
-            var denominateur = EntreAxe.Value;
-            if (denominateur != 0)
-            {
-                if (ModeFadm == EnumModeFadm.Effort) fAdm.Value = EffortUltimeTraction.Value / denominateur;
-                else fAdm.Value = (ContrainteUltimeTraction.Value * AireSection.Value) / denominateur;
-            }
-            return fAdm;
+            var effortUltime = ModeFadm == EnumModeFadm.Effort
+                ? EffortUltimeTraction.Value
+                : ContrainteUltimeTraction.Value * AireSection.Value;
+            return GetEffortParEntreAxe("Fadm", effortUltime);
+        }
+
+        /// <summary>
+        /// Divides a force by the spacing eh; a zero spacing leaves the new Data's initial value.
+        /// </summary>
+        private Data GetEffortParEntreAxe(string symbole, double effort)
+        {
+            var effortParEntreAxe = new Data(symbole, EnumDataType.Effort, true);
+            if (EntreAxe.Value != 0) effortParEntreAxe.Value = effort / EntreAxe.Value;
+            return effortParEntreAxe;
         }
 
         public AssistantTirantv2()
